A single weapon swing can hit the same body several times: each tagged collider that touches it deals damage, spawns blood and plays the hit sound, even within a few physics steps. That makes weapon damage depend on collider layout, not on the tier. Add an optional short grace period after a weapon hit, during which further tagged weapon hits do nothing. It must be set per body in the inspector, and off by default so current tuning keeps its behaviour.

Right now, OnCollisionEnter on a non-player body walks an else-if chain over the Attack_Max, Attack_High, Attack_Medium and Attack_Low tags. The first tag that matches plays the hit sound, spawns a blood effect that lasts 100 seconds, and subtracts that tier's value from health. The chain only stops a single collision from counting twice. It does nothing about separate collisions that arrive close together. A weapon with several tagged colliders, or one that bounces off and touches again, starts a new collision each time, and each one deals full damage. With the default attackLow of 0.5 and health 1.0, two Attack_Low contacts one physics step apart leave health at 0.0. The next Update sends the body into Ragdoll, even though the design reads as "a low hit takes half a life".

I want a public float for the grace period, which I will call hitCooldown, plus a private timestamp for when damage is allowed again. The guard sits on the same outer condition that already excludes player bodies, so a body inside its grace period ignores the hit completely: no sound, no blood, no damage. That matches how a player body is treated today.

To know whether a hit landed, I record health before the chain and compare it afterwards. Any tier that lowered health then starts the grace period. The other option is to set the timestamp inside each of the four branches, but that repeats the same line four times in code that already repeats itself. Comparing health keeps the change in one place, and it still follows exactly the tier the chain picked.

The default of 0 must keep today's behaviour. The timestamp starts at 0, so the first check, Time.time >= 0, always passes. After a hit, the next allowed time is Time.time + 0. Another collision in the same or a later step sees Time.time >= that value and still gets through, so every hit counts as before. With hitCooldown at 0.5, the two Attack_Low contacts 0.02 seconds apart now give health 1.0 → 0.5, and the second contact is skipped. A third contact 0.6 seconds after the first applies again and brings health to 0.0. A tier value of 0 read from a CSV table does not start the grace period, because health does not fall. That seems right, since such a hit does nothing anyway. healthDown is a separate path that other objects call, and I leave it out of the grace period, because the task concerns tagged weapon collisions.

Nothing outside the class changes. The new field is additive, ReadCSV does not touch it, and the callers that only set Zombie.reset or seesPlayer are unaffected. A test should pin down three things. With hitCooldown 0, two tagged collisions in a row both subtract. With a positive value, a second collision inside the window leaves health and the spawned effects unchanged. A collision after the window subtracts again. I also update the comment on OnCollisionEnter so it mentions the grace period.

@@ -39,6 +39,13 @@
 	private float attackMax = 2.0f;
 
 	/// <summary>
+	/// Seconds after a tagged weapon hit during which further weapon hits do nothing; 0 leaves
+	/// every hit counting.
+	/// </summary>
+	public float hitCooldown = 0.0f;
+	private float nextHitTime;
+
+	/// <summary>
 	/// Rebuilt from the current yaw on each step, with pitch and roll zeroed, as the start of each
 	/// Slerp.
 	/// </summary>
@@ -394,12 +401,14 @@
 
 	/// <summary>
 	/// The else-if chain applies only the highest matching tier per collision; player bodies take
-	/// no damage here.
+	/// no damage here, and neither does a body still inside its hitCooldown grace period.
 	/// </summary>
 	void OnCollisionEnter(Collision hit)
 	{
-		if (player == false) 
-		{
+		if (player == false && Time.time >= nextHitTime) 
+		{
+			float healthBefore = health;
+
 			if (hit.gameObject.CompareTag ("Attack_Max")) 
 			{
 		if (this.hitSound != null)
@@ -447,6 +456,12 @@
 				Destroy (hole, 100);
 				health = health - attackLow;
 			}
+
+			// Any tier that took health starts the grace period.
+			if (health < healthBefore)
+			{
+				nextHitTime = Time.time + hitCooldown;
+			}
 		}
 	}
 }
